A failed remote bootstrap step explains itself only through its exit code. When a host hands back a generic code such as 1, the step counts as a plain refusal, even if its output clearly prints one of the known condition markers. When a signal ends the command, the error says "exit code unknown" and the signal is lost. Operators then get the least helpful explanation for failures the node has already named. A printed marker should decide the outcome whenever the code is unlisted, and the error should state the signal and carry both facts. Listed codes keep their meaning.

The remote step has three ways of saying why it stopped: its exit status, its exit signal and what it prints. Today `Outcome` on `RuntimeSshCommandResult` passes only `ExitStatus` and `ExitSignal` to `Classify`, so the printed text plays no part. The marker constants sit right beside that method, and nothing in `Classify` looks at them.

That matters because an exit code is easily flattened on the way back. A shell that wraps another process can replace a specific code with its own; PowerShell started with a command string, for instance, can turn a child's specific non-zero code into 1. The comment on `Classify` says what happens then: an unlisted code such as 1 or 127 becomes `Refused`. The output may still hold a line like STAGING_ACCESS_DENIED, but the result no longer says so.

The second gap is in `RuntimeSshCommandException`. Its message always speaks of an exit code and prints "unknown" when the status is null. A command ended by a signal typically has no status, so the one fact that explains the failure is missing from the sentence. The properties copy the outcome, the streams and the raw error text, but not the signal, so a handler cannot recover it from the exception either.

Both gaps have the same root: evidence beyond the exit code is dropped when the result is reduced. I want to fix them together, in the result and in the exception built from it. `NodeBootstrapService` switches on the exception's `Outcome` to describe a refusal, so a better outcome reaches the operator without a change there, provided that its switch has a branch for each named case, which still has to be checked.

The order of trust is the main decision. I keep `Classify` as it is and consult the text only when it answers `Refused`. A listed code is a deliberate statement by the remote script and should beat any text. A signal or a null status means the transport or the process broke off, and a marker printed before that point does not prove that the step finished reporting. So `TransportFailure` stays, and so does every named case that comes from a code.

I considered letting `Classify` take the output as well. That would mix two kinds of evidence in a method whose comment describes a pure mapping of code and signal, and it would scan text even when a command has succeeded. Asking `Classify` first and searching only on `Refused` keeps the mapping clear and spares long successful output a pointless search.

How strictly to match is the next question. A plain substring search is tempting, but PowerShell error text often quotes the script line that failed, and that line could contain a marker as a literal inside a throw. I therefore accept a marker only at the start of a trimmed line, and only if the next character is not a letter, digit or underscore. "STAGING_ACCESS_DENIED: cannot write" matches, while "STAGING_ACCESS_DENIED_OLD" and a quoted "+ throw 'STAGING_ACCESS_DENIED'" do not.

The cost is that a marker behind a prefix on the same line is missed. In that case the outcome is `Refused`, exactly what it is today, so the strict rule never makes an answer worse. Whether the remote scripts always print the marker first on its line is probably so, but it still has to be checked against the commands that emit it.

Two different markers in one result need a rule as well. A script could print a preparation failure and then a cleanup failure, and choosing the first or the last would be a guess. `FindMarker` returns null as soon as it meets a second, different marker, and the outcome stays `Refused`. The same marker repeated, or printed on both error and standard output, counts as one.

The error stream can arrive as CLIXML, where a marker sits inside an element rather than at the start of a line. The search therefore uses the error text that `WithDecodedErrorStream` returns instead of the raw property. This way the outcome does not depend on whether the caller has decoded the result first. I make the lookup on the record a method rather than a property, because a public property would also appear in the record's generated text, and nobody has asked for that.

Take a result with status 1, no signal, and the error text "STAGING_ACCESS_DENIED: cannot write". Under the present lines `Outcome` is `Refused`, because 1 is unlisted. Under the new lines `Classify` still answers `Refused`, the search finds the marker, and `FromMarker` turns it into `StagingAccessDenied`. With status 53 and the same text, the outcome is `StagingPrepareFailed` both before and after, since the code is listed.

Now take a null status with the signal "KILL" and blank error text. Today the message ends "ended with exit code unknown." With the change it ends "ended with signal KILL." If a status comes with the signal, for example 137, the message reads "signal KILL and exit code 137", so neither fact hides the other. Without a signal the wording is what it is today, including "unknown" for a null status. The tail with the trimmed error text is untouched.

On the exception I add `ExitSignal` and `Marker` next to the copied fields. `Marker` reports what was printed, even when a listed code decided the outcome, so the two can disagree and a support reader can see that they do. The constructor keeps its parameters, so `RuntimeSshBootstrapService`, which throws it with an action and a result, compiles as before. Any code that branches on `Refused` itself will now see fewer of them, and that is the purpose. I should still look for a place that relies on the coarse value.

Tests should pin down the order of trust first: an unlisted code with each of the five markers, a listed code with a conflicting marker, and a signal or null status with a marker present. Next come the matching limits: a longer identifier, a quoted script line, a marker on standard output only, the same marker twice, and two different markers. One case should feed CLIXML without decoding it first. For the exception, the three message forms and the unchanged wording without a signal are enough, together with the two new properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the result, error and settings types that carry a runtime engine install over SSH. A
  * command's exit status and signal are reduced to a bootstrap outcome, and the exit codes 49 to 53
- * map to named cases, next to string markers for the same conditions. Failures surface as
+ * map to named cases, next to string markers for the same conditions. When the code is an unlisted
+ * one, a marker printed at the start of an output line names the case instead. Failures surface as
  * exceptions that either copy a command result or record whether a rollback ran, whether it
  * succeeded and whether the commit outcome is unknown. Connection settings hold credentials but
  * print them redacted.
@@ -45,7 +46,29 @@
                 ? this
                 : this with { RawStandardError = StandardError };
 
-    public RuntimeBootstrapOutcome Outcome => RuntimeBootstrapOutcomes.Classify(ExitStatus, ExitSignal);
+    /// <summary>
+    /// Searches the decoded error text and the standard output, so the answer is the same before
+    /// and after WithDecodedErrorStream. This is a method so that the record's printed form does
+    /// not change.
+    /// </summary>
+    public string? FindMarker() =>
+        RuntimeBootstrapOutcomes.FindMarker(WithDecodedErrorStream().StandardError, StandardOutput);
+
+    /// <summary>
+    /// Status and signal decide first. Only a Refused answer, which stands for an unlisted exit
+    /// code, is refined by a printed marker, so a marker never overrides a listed code or a
+    /// transport failure.
+    /// </summary>
+    public RuntimeBootstrapOutcome Outcome
+    {
+        get
+        {
+            var outcome = RuntimeBootstrapOutcomes.Classify(ExitStatus, ExitSignal);
+            return outcome == RuntimeBootstrapOutcome.Refused
+                ? RuntimeBootstrapOutcomes.FromMarker(FindMarker()) ?? outcome
+                : outcome;
+        }
+    }
 }
 
 public static class RuntimeBootstrapOutcomes
@@ -56,10 +79,19 @@
     public const string StagingAccessDenied = "STAGING_ACCESS_DENIED";
     public const string StagingCleanupFailed = "STAGING_CLEANUP_FAILED";
 
+    private static readonly string[] Markers =
+    [
+        LegacyPresentMarker,
+        CheckFailedMarker,
+        StagingPrepareFailed,
+        StagingAccessDenied,
+        StagingCleanupFailed
+    ];
+
     /// <summary>
     /// The signal and null checks run before the code is read, so status 0 with signal "KILL"
     /// yields TransportFailure rather than Completed. Any unlisted code, such as 1 or 127, becomes
-    /// Refused.
+    /// Refused. Printed markers are not considered here; RuntimeSshCommandResult.Outcome adds them.
     /// </summary>
     public static RuntimeBootstrapOutcome Classify(int? exitStatus, string? exitSignal) =>
         !string.IsNullOrWhiteSpace(exitSignal) || exitStatus is null
@@ -74,6 +106,70 @@
                 53 => RuntimeBootstrapOutcome.StagingPrepareFailed,
                 _ => RuntimeBootstrapOutcome.Refused
             };
+
+    /// <summary>
+    /// Maps a marker to the same case as its exit code, or to null when the text is no known
+    /// marker.
+    /// </summary>
+    public static RuntimeBootstrapOutcome? FromMarker(string? marker) =>
+        marker switch
+        {
+            LegacyPresentMarker => RuntimeBootstrapOutcome.LegacyRuntimePresent,
+            CheckFailedMarker => RuntimeBootstrapOutcome.CheckFailed,
+            StagingPrepareFailed => RuntimeBootstrapOutcome.StagingPrepareFailed,
+            StagingAccessDenied => RuntimeBootstrapOutcome.StagingAccessDenied,
+            StagingCleanupFailed => RuntimeBootstrapOutcome.StagingCleanupFailed,
+            _ => null
+        };
+
+    /// <summary>
+    /// Returns the one marker that starts a line in either stream. Repeats of the same marker count
+    /// once. Two different markers are ambiguous and yield null, as does output without a marker.
+    /// </summary>
+    public static string? FindMarker(string standardError, string standardOutput)
+    {
+        string? found = null;
+        foreach (var text in new[] { standardError, standardOutput })
+        {
+            foreach (var line in text.AsSpan().EnumerateLines())
+            {
+                var marker = MarkerAtStart(line.Trim());
+                if (marker is null || marker == found)
+                {
+                    continue;
+                }
+
+                if (found is not null)
+                {
+                    return null;
+                }
+
+                found = marker;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Only the start of the line counts, because shells quote failing script lines in their error
+    /// text and such a quote may contain a marker that was never reported.
+    /// </summary>
+    private static string? MarkerAtStart(ReadOnlySpan<char> line)
+    {
+        foreach (var marker in Markers)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal)
+                && (line.Length == marker.Length || !IsMarkerCharacter(line[marker.Length])))
+            {
+                return marker;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsMarkerCharacter(char value) => char.IsLetterOrDigit(value) || value == '_';
 }
 
 public sealed record RuntimeBootstrapCommandPlan(
@@ -141,12 +237,13 @@
 }
 
 /// <summary>
-/// The message uses "unknown" when the exit status is null. It appends the trimmed error text after
-/// a colon, or ends with a period when that text is blank. The result's fields are copied at
-/// construction, including the Outcome derived from status and signal.
+/// The message names the signal when there is one, and uses "unknown" when both signal and exit
+/// status are missing. It appends the trimmed error text after a colon, or ends with a period when
+/// that text is blank. The result's fields are copied at construction, including the Outcome derived
+/// from status, signal and printed marker.
 /// </summary>
 public sealed class RuntimeSshCommandException(RuntimeBootstrapAction action, RuntimeSshCommandResult result) : InvalidOperationException(
-    $"The remote step '{action}' ended with exit code {result.ExitStatus?.ToString() ?? "unknown"}"
+    $"The remote step '{action}' ended with {DescribeEnd(result)}"
     + (string.IsNullOrWhiteSpace(result.StandardError) ? "." : ": " + result.StandardError.Trim()))
 {
     public RuntimeBootstrapAction Action { get; } = action;
@@ -155,6 +252,23 @@
     public string StandardOutput { get; } = result.StandardOutput;
     public string StandardError { get; } = result.StandardError;
     public string RawStandardError { get; } = result.RawStandardError;
+    public string? ExitSignal { get; } = result.ExitSignal;
+    /// <summary>
+    /// The marker as printed, even when a listed exit code decided the Outcome. Null when there was
+    /// none or when different markers were printed.
+    /// </summary>
+    public string? Marker { get; } = result.FindMarker();
+
+    private static string DescribeEnd(RuntimeSshCommandResult result)
+    {
+        if (string.IsNullOrWhiteSpace(result.ExitSignal))
+        {
+            return $"exit code {result.ExitStatus?.ToString() ?? "unknown"}";
+        }
+
+        var signal = $"signal {result.ExitSignal.Trim()}";
+        return result.ExitStatus is null ? signal : $"{signal} and exit code {result.ExitStatus}";
+    }
 }
 
 /// <summary>
